The test for abilities used without enough force only tries the blink and the weapon ability. The ultimate is never pressed while short of force, so nothing guards against it firing, making the hero invincible or taking force it does not have. The test should also try the ultimate, with its skill unlocked and enabled so that only the missing force stops it.

The short-of-force test spends 140 of the 150 force with `useForce(140)`. It then presses F at a point and checks that the hero did not vanish and that the bar fill turned red. After that it presses Q and checks that no "Exploding Shot(Clone)" exists. Finally it checks that force is still 10. The ultimate is only covered elsewhere with a full bar. There, X first fails for lack of the skill, then fires, takes UltCost and grants invincibility. No case shows what happens when the skill and `enableUlt` are both in place but force is too low. A force check in the ultimate could be skipped or miscounted and every test would still pass.

I want to extend the existing test rather than start a new one. It already sets up the 10-force state, and it already reads the fill colour and the remaining force. The ultimate needs two extra calls first: `unlock(SkillTree.Skill.UltimateAbility)` and `LevelInfo.Instance.enableUlt()`. Without them, X would be refused for the missing skill, and the test would prove nothing about force.

The existing comment claims 10 is less than the blink and weapon costs, but it does not check this. For the ultimate I will check it: `Assert.True(PlayerStats.Instance.UltCost > 10)` sits next to the setup. If UltCost were ever tuned below 10, the test would fail at that line with a clear cause, instead of failing later with a confusing message.

After the failed Q, the test presses X and checks three things: the fill is red straight after the press, `isInvinc` is false, and the Projectile count is at most ten. That is the inverse of the "more than ten" test the ultimate test uses to recognise the burst. I avoid insisting on zero projectiles because some other source might fire one during these frames. The final check, `Assert.Equal(10, force)`, now covers three refused abilities, so its comment must say "none of the three" instead of "neither". I also add a frame with no keys and a second X press. This catches an ultimate that is refused once but slips through on a fresh press, and force must still read 10.

For example, with force at 10 and UltCost at, say, 50, the current code has no X press, and force reads 10 only because nothing else was tried. With the new lines, a correct ultimate leaves force at 10 and `isInvinc` false after both presses. A faulty one that fires anyway would either push force below zero or set `isInvinc`, and fail there. The red fill is checked immediately after the X line, for the same reason the blink's check is. The flash lasts 0.2 s of real time, so a later check could miss it.

@@ -80,7 +80,11 @@
     {
         Play.floor();
         // This leaves 10 force out of 150, which is less than the blink and the weapon ability
-        // each cost.
+        // each cost, and less than the ultimate's UltCost, which is checked here so that the
+        // ultimate below is refused for want of force and not for a missing skill.
+        unlock(SkillTree.Skill.UltimateAbility);
+        LevelInfo.Instance.enableUlt();
+        Assert.True(PlayerStats.Instance.UltCost > 10);
         LevelInfo.Instance.useForce(140);
         Play.line("F @2,0");
         Assert.False(controller.isVanished());
@@ -89,7 +93,20 @@
         Assert.Equal(Color.red, GameObject.Find("ForceBar/Fill").GetComponent<Image>().color);
         Play.line("Q x20");
         Assert.Null(GameObject.Find("Exploding Shot(Clone)"));
-        // Force is still 150 - 140 = 10, so neither failed ability took any.
+        // The ultimate has its skill and is enabled, so only the missing force stops it: the bar
+        // flashes again, checked straight after the press, the hero is not made invincible, and
+        // no burst of more than ten projectiles is fired.
+        Play.line("X");
+        Assert.Equal(Color.red, GameObject.Find("ForceBar/Fill").GetComponent<Image>().color);
+        Assert.False(LevelInfo.Instance.isInvinc);
+        Assert.True(GameObject.FindGameObjectsWithTag("Projectile").Length <= 10);
+        // Force is still 150 - 140 = 10, so none of the three failed abilities took any.
+        Assert.Equal(10, force);
+        // This frame has no keys held, so the second X counts as a new press, and it is refused
+        // all the same while force stays short.
+        Play.line("x1");
+        Play.line("X");
+        Assert.False(LevelInfo.Instance.isInvinc);
         Assert.Equal(10, force);
     }
 
